Searching a sheet with FindAll always gathers every match, even when the caller needs only the first few, which is slow on sheets with many hits. Let callers optionally cap the number of hits, rejecting caps below one; existing calls must return what they do today.

FindAll keeps looping until FindNext wraps round to a position already in the list, or yields null. Nothing in its arguments lets a caller stop sooner. Each hit also costs a createExcelCell call and a scan of the collected list through result.Any, so the scanning grows roughly with the square of the number of matches. Someone who wants only the first hit or two pays for the whole sheet and then throws most of the list away.

I want the cap inside the loop, because trimming the returned list afterwards would save none of that work. An overload with one extra int suits this better than an extra parameter on the existing method: the six-argument signature stays exactly as it is, and it simply forwards int.MaxValue, which no sheet search will realistically reach. Callers, including the tests that pass six arguments and expect two hits for a case-sensitive "x", keep the same results.

The check belongs directly after the hit is added rather than in the while condition. In the condition, the loop would still move on to the next match before noticing that it is done. Take a sheet with five matches: today the list ends with five cells, after a sixth lookup that lands on the first position again. With a cap of 2, the second Add brings Count to 2 and the loop breaks there, returning the first two cells in search order. With a cap of 10, the repeat check still ends the search with five.

A cap of 0 or a negative number has no useful meaning, and checking after the Add would return one cell for it, so I reject anything below 1 with ArgumentOutOfRangeException before the ComStack is created. The comment on when the loop stops has to mention the new exit too. Tests should pin down a cap below, equal to and above the number of matches, the exception for 0, and that the six-argument form still returns everything.

@@ -25,6 +25,24 @@
         /// <returns>検索結果</returns>
         public List<ExcelCell> FindAll(object what, XlFindLookIn findLookIn, XlLookAt lookAt, bool matchCase, bool matchByte, bool searchFormat)
         {
+            return FindAll(what, findLookIn, lookAt, matchCase, matchByte, searchFormat, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 所定の文字を検索し、最大件数に達した時点で終了する
+        /// </summary>
+        /// <param name="what">検索する文字</param>
+        /// <param name="findLookIn">検索範囲 XlFindLookIn</param>
+        /// <param name="lookAt">検索対象 XlLookAt</param>
+        /// <param name="matchCase">大文字と小文字の区別</param>
+        /// <param name="matchByte">半角と全角文字の区別</param>
+        /// <param name="searchFormat">検索するセルの書式</param>
+        /// <param name="maxCount">検索結果の最大件数 (1以上)</param>
+        /// <returns>検索結果</returns>
+        public List<ExcelCell> FindAll(object what, XlFindLookIn findLookIn, XlLookAt lookAt, bool matchCase, bool matchByte, bool searchFormat, int maxCount)
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount");
+
             using (var comStack = new ComStack())
             {
                 var result = new List<ExcelCell>();
@@ -42,13 +60,14 @@
                     , searchFormat));
 
                 // FindNext wraps back to the first hit, so the loop stops when a cell position
-                // repeats, or when FindNext yields null.
+                // repeats, when maxCount hits are collected, or when FindNext yields null.
                 while (findResult != null)
                 {
                     ExcelCell currentCell = createExcelCell(comStack, findResult);
                     // 無限ループ対策
                     if (result.Any(cell => currentCell.EqualsAsPosition(cell))) break;
                     result.Add(currentCell);
+                    if (result.Count >= maxCount) break;
 
                     // FindNext continues from the previous hit, using the settings of the initial
                     // Find call.
